A new `KullanpDTO` does not match its own documentation. The comments say `SsoUserId` is -1 and `SsoUser` is an empty string when there is no SSO login. A fresh instance instead holds 0 and null, so every producer must remember to set them. The documented "no SSO" values should be the real defaults.

The `SsoUserId` and `SsoUser` properties are plain auto-properties. Their summaries promise "yoksa -1" and "yoksa STRING.EMPTY", but nothing in the type enforces that. `new KullanpDTO()` yields `SsoUserId == 0` and `SsoUser == null`. The sentinel therefore only exists if whoever builds the object assigns it by hand. These DTOs travel in arrays through `AppAuthInfoDTO` and `CreateAndMapUserRequest`, so they are probably built in several places. A consumer testing `SsoUserId == -1` or `SsoUser == string.Empty` can get the wrong answer for a non-SSO user whose producer forgot the assignment. An `SsoUserId` of 0 also looks like a real SSO id. The awkward part is that the default lives in a comment instead of in the declaration.

I will state the defaults with property initializers right on the two declarations. I am not adding a parameterless constructor that assigns them, because that separates each default from its property. I am also not using a `DefaultValue` attribute, which only documents the value and assigns nothing. The `[DataMember]` attributes, property names and types stay exactly as they are, so the data contract and the wire shape do not change.

Examples: `new KullanpDTO { UserNo = 5 }` gives `SsoUserId` 0 and `SsoUser` null today. Afterwards it gives -1 and "". `new KullanpDTO { SsoUserId = 42, SsoUser = "x" }` gives 42 and "x" in both cases, because explicit assignment still overrides the initializer.

Edge cases need care. DataContractSerializer creates instances without running constructors or initializers, so a payload that omits these members still deserializes to 0 and null. The change fixes locally constructed objects, not old messages that lack the fields. The `[Serializable]` path behaves the same way. Property initializers need C# 6, and I still have to check that the project's language version allows them. I will also make the comments state that -1 and the empty string are the defaults, so they stay accurate. A test should pin down three things: a new instance has -1 and an empty string, assigned values survive a DataContract round trip, and a serialized non-SSO object carries -1 and "".

@@ -68,16 +68,16 @@
         public string RowGuid { get; set; }
 
         /// <summary>
-        /// SSO ile sağlanan giriş varsa SSO Id'si, yoksa -1
+        /// SSO ile sağlanan giriş varsa SSO Id'si, yoksa -1 (varsayılan değer -1)
         /// </summary>
         [DataMember]
-        public int SsoUserId { get; set; }
+        public int SsoUserId { get; set; } = -1;
 
         /// <summary>
-        /// SSO ile sağlanan giriş varsa SSO Username, yoksa STRING.EMPTY
+        /// SSO ile sağlanan giriş varsa SSO Username, yoksa STRING.EMPTY (varsayılan değer STRING.EMPTY)
         /// </summary>
         [DataMember]
-        public string SsoUser { get; set; }
+        public string SsoUser { get; set; } = string.Empty;
 
         /// <summary>
         /// Kullanıcı girişi yapan uygulamanın adı
